The joystick cursor assumes that the active children form an unbroken run starting at the first child. When some picks or card slots are hidden, the cursor can rest on a hidden child, and A presses that hidden pick. Visible children after the hidden ones cannot be reached at all. The count of active picks is also taken only once, shortly after selection opens, so children shown or hidden later are never noticed. The cursor should move only across children that are visible at that moment, in the order they appear. Up and down should move one visible row. ActiveChildCount should always equal the number of active children, for both picks and card slots.

Today the cursor is a plain child index clamped to the range 0 to ActiveChildCount minus one. For the cardready type, ActiveChildCount comes from Counter, which runs once 0.1 s after SelectOn. It adds one for every child whose activeSelf is true at that moment. For the card type, StartWhenTypeIsCard sets it to transform.childCount, which counts inactive children too. The highlight loop and the A press use NowSelectedCard as a child index. The count, though, covers only active children, so the two agree only when every active child comes before every inactive one.

Take ten picks where children 2 and 5 are hidden. Counter gives 8, so NowSelectedCard ranges over 0 to 7. Stepping right from 1 lands on 2, a hidden child. Pressing A then calls PointerDown on cardReadys[2]. Children 8 and 9 are active, but the clamp to 7 means the cursor can never reach them. The same mismatch can happen for card slots, and there the count includes hidden slots outright.

The second cause is timing. counterInvoked is never reset, so Counter runs exactly once. Counter also adds to ActiveChildCount instead of assigning it. A pick shown after that moment never becomes reachable. A pick hidden after that moment stays inside the counted range, and because the count cannot shrink it stays there for good.

I want the cursor to walk a list of the child indices that are active, in hierarchy order. NowSelectedCard stays a child index, because the Start loop writes JoyStickNum = i for each pick and says NowSelectedCard addresses a pick directly. The highlight loop and cardReadys[NowSelectedCard] also depend on that meaning. Only the way the cursor moves changes. Making NowSelectedCard a position in the list would keep the movement simple. But every reader of NowSelectedCard would then have to translate it, and code elsewhere that compares it with JoyStickNum would probably break.

Once the delayed Counter or StartWhenTypeIsCard has run, the list is rebuilt every frame. The delay and the SelectOn and IsStart gates stay exactly as they are. Both methods now just switch tracking on and build the list once straight away. ActiveChildCount is assigned from the list's size instead of accumulated, so it is right whenever anyone reads it. Walking the children each frame is cheap at this scale. It is simpler than trying to detect visibility changes, because the children are probably hidden and shown from several places.

Movement is summed into a single step for the frame. A step of plus or minus one is a left or right press, and plus or minus eight is up or down. The step is then applied to the cursor's position in the list and clamped to the list's ends. The old code also applied all the presses before clamping once, so diagonal presses combine the same way. The eight now counts visible positions instead of child indices. A grid layout leaves inactive children out, so the eighth visible pick after the current one is the pick directly below it. The comment on the up and down presses is reworded to say so.

After the list is rebuilt and before any movement, the selection is snapped onto an active child. If it already is one, it stays put. Otherwise it moves to the first active child with a higher index, and failing that to the last active child. When no child is active it becomes -1. That matches the old clamp, which also left -1 when ActiveChildCount was 0 because the second test overrode the first. Before tracking starts the list is empty, so the cursor sits at -1 just as it did before Counter ran. When tracking begins, -1 snaps to the first active child, as the old clamp took -1 to 0. The A press keeps its ActiveChildCount > 0 check, and that check is now enough on its own.

All active, contiguous children must behave as before. Take ten active picks with the cursor on 3. Right gives 4 under both the old and the new code. Up gives 3 minus 8, clamped to 0, under the old code. Under the new code it gives position 3 minus 8, clamped to position 0, which is child 0. Down from 5 gives 13, clamped to 9, in both.

With children 2 and 5 hidden, the list is 0, 1, 3, 4, 6, 7, 8, 9. Right from 1 now gives 3. Right from 7 gives 8, and then 9 becomes reachable. If child 4 is hidden while selected, the next frame's rebuild moves the cursor to 6, the next visible pick after it.

There are bounds to watch. cardReadysImages is sized from the child count at Start for picks and from MaxCardAmount for card slots. Children added later could push the highlight loop or StartWhenTypeIsCard past the end of the array. Every loop that indexes these arrays is therefore bounded by the smaller of transform.childCount and the array length. The list is bounded the same way, so every NowSelectedCard it yields is a valid index into cardReadys for picks.

There is one change a caller can see. For the card type, ActiveChildCount is now the number of active slots rather than transform.childCount. When every slot is active the two are equal. The card-type tests probably build all slots active, but that still has to be checked. For picks, ActiveChildCount is a fresh count of the active children instead of a total taken once.

The list needs List<T>, so System.Collections.Generic is imported. The Counter summary currently says it adds to ActiveChildCount rather than resetting it. The Update comment says Counter counts the children active "at that moment". Both become false and are rewritten. The old clamp comment gives way to a note that the selection is always an active child or -1.

A test should hide a middle pick and check that stepping right skips it and that the last active pick can be reached. It should hide the selected pick and check that the cursor moves forward to the next active one. It should activate a pick after Counter has run and check that ActiveChildCount grows. Finally, a fully active card row should still report ActiveChildCount equal to its child count after StartWhenTypeIsCard.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 /// <summary>
@@ -21,6 +22,14 @@
 
     bool joystickHeld;
 
+    // Child indices of the children that are active, in hierarchy order. The cursor walks this
+    // list, so a hidden child is never selected.
+    List<int> activeChildren = new List<int>();
+
+    // Set once the delayed Counter or StartWhenTypeIsCard has run. From then on the list is
+    // rebuilt every frame.
+    bool trackingActive;
+
     public Sprite[] cardsprites;
 
     public enum Type
@@ -62,7 +71,8 @@
 
     private void Update()
     {
-        for (int i = 0; i < transform.childCount; i++)
+        int slots = Mathf.Min(transform.childCount, cardReadysImages.Length);
+        for (int i = 0; i < slots; i++)
         {
             // Slots that have not been filled yet are skipped.
             if (cardReadysImages[i] == null)
@@ -94,8 +104,7 @@
             // Runs once per object, because counterInvoked is never reset.
             counterInvoked = true;
 
-            // Counter runs 0.1 s later and counts only the children that are active at that
-            // moment.
+            // Counter runs 0.1 s later and starts tracking the active children.
             Invoke("Counter", 0.1f);
         }
         if (!cardStartInvoked &&  CameraMove.instance.IsStart && type == Type.card)
@@ -105,30 +114,41 @@
             cardStartInvoked = true;
 
         }
+
+        // Once tracking has begun the active children are recounted every frame, so children
+        // that are shown or hidden later are noticed at once.
+        if (trackingActive)
+        {
+            RefreshActiveChildren();
+        }
+        KeepSelectionOnActiveChild();
 
         // joystickHeld allows one step per press. The index moves once, then waits until all four
         // directions are released.
         if (!joystickHeld)
         {
+            // The step is summed first and then walked over the active children only, so a
+            // hidden child is never landed on and children past a hidden one stay reachable.
+            int step = 0;
             if (type == Type.cardready)
             {
                 if (InputCenter.instance.JoystickLeft)
                 {
-                    NowSelectedCard--;
+                    step--;
                 }
                 if (InputCenter.instance.JoystickRight)
                 {
-                    NowSelectedCard++;
+                    step++;
                 }
                 if (InputCenter.instance.JoystickUp)
                 {
-                    // Up and down jump eight places, which treats the pick grid as eight cards
-                    // wide.
-                    NowSelectedCard -= 8;
+                    // Up and down jump eight places in the active order, which treats the pick
+                    // grid as eight visible cards wide.
+                    step -= 8;
                 }
                 if (InputCenter.instance.JoystickDown)
                 {
-                    NowSelectedCard += 8 ;
+                    step += 8;
                 }
 
             }
@@ -138,14 +158,18 @@
                 if (InputCenter.instance.JoystickLeft)
                 {
 
-                    NowSelectedCard-- ;
+                    step--;
                 }
                 if (InputCenter.instance.JoystickRight)
                 {
-                    NowSelectedCard++ ;
-                }
-            }
-
+                    step++;
+                }
+            }
+
+            if (step != 0)
+            {
+                MoveSelection(step);
+            }
 
             joystickHeld = true;
         }
@@ -155,17 +179,8 @@
             joystickHeld = false;
         }
 
-        // Clamps the index to 0..ActiveChildCount-1. When ActiveChildCount is 0 it ends at -1, so
-        // the A press below also checks the count.
-        if (NowSelectedCard<0)
-        {
-            NowSelectedCard = 0;
-        }
-
-        if (NowSelectedCard >= ActiveChildCount)
-        {
-            NowSelectedCard = ActiveChildCount-1;
-        }
+        // The selection is always an active child here, or -1 while none is active, so the A
+        // press below also checks the count.
 
 
 
@@ -184,26 +199,86 @@
 
     void StartWhenTypeIsCard()
     {
-        for (int i = 0; i < transform.childCount; i++)
+        int slots = Mathf.Min(transform.childCount, cards.Length);
+        for (int i = 0; i < slots; i++)
         {
             cards[i] = transform.GetChild(i).gameObject.GetComponent<Card>();
 
             cardReadysImages[i] = transform.GetChild(i).gameObject.GetComponent<Image>();
         }
-        ActiveChildCount = transform.childCount;
-    }
-
-    /// <summary>
-    /// Adds to ActiveChildCount rather than resetting it.
+        trackingActive = true;
+        RefreshActiveChildren();
+    }
+
+    /// <summary>
+    /// Starts tracking the active picks. The list is rebuilt from scratch, so ActiveChildCount
+    /// always equals the number of active children.
     /// </summary>
     void Counter()
     {
-        for (int i = 0; i < transform.childCount; i++)
+        trackingActive = true;
+        RefreshActiveChildren();
+    }
+
+    /// <summary>
+    /// Rebuilds the list of active child indices and sets ActiveChildCount to its size. Only
+    /// children that have a slot in cardReadysImages are included.
+    /// </summary>
+    void RefreshActiveChildren()
+    {
+        activeChildren.Clear();
+        int slots = Mathf.Min(transform.childCount, cardReadysImages.Length);
+        for (int i = 0; i < slots; i++)
         {
             if (transform.GetChild(i).gameObject.activeSelf)
             {
-                ActiveChildCount += 1;
-            }
-        }
+                activeChildren.Add(i);
+            }
+        }
+        ActiveChildCount = activeChildren.Count;
+    }
+
+    /// <summary>
+    /// Moves NowSelectedCard onto an active child: it stays if it already is one, otherwise it
+    /// goes to the next active child after it, or the last one. It is -1 when none is active.
+    /// </summary>
+    void KeepSelectionOnActiveChild()
+    {
+        if (activeChildren.Count == 0)
+        {
+            NowSelectedCard = -1;
+            return;
+        }
+        if (activeChildren.Contains(NowSelectedCard))
+        {
+            return;
+        }
+        for (int p = 0; p < activeChildren.Count; p++)
+        {
+            if (activeChildren[p] > NowSelectedCard)
+            {
+                NowSelectedCard = activeChildren[p];
+                return;
+            }
+        }
+        NowSelectedCard = activeChildren[activeChildren.Count - 1];
+    }
+
+    /// <summary>
+    /// Moves the selection by step places in the active order, stopping at either end.
+    /// </summary>
+    void MoveSelection(int step)
+    {
+        if (activeChildren.Count == 0)
+        {
+            return;
+        }
+        int position = activeChildren.IndexOf(NowSelectedCard);
+        if (position < 0)
+        {
+            position = 0;
+        }
+        position = Mathf.Clamp(position + step, 0, activeChildren.Count - 1);
+        NowSelectedCard = activeChildren[position];
     }
 }
